Watching a replay that is not downloaded yet takes two clicks: one to download it, then another once the download ends. Let a scene author choose per list row that a requested replay starts playing when its download succeeds. Existing rows must keep today's behaviour.

DownloadReplay starts the client download for ListItem.session and hands BindData to FinishCallback, so the end of a download only rebinds the row. Playback happens solely through WatchReplay, which passes ListItem.session to matchHandler.ReplayGameSession. A player who wants to see a match therefore has to wait, notice that the download is over and click again. Nothing ties the first request to the second.

I add a serialized bool, watchAfterDownload, next to matchHandler. It defaults to false, so rows already set up in prefabs keep the two-step flow until someone ticks it. The finish callback still calls BindData first, then starts playback if the option is on. Chaining WatchReplay straight onto the callback would be shorter, but it reads ListItem.session at the moment the download ends. The row may have been given another session by then, so I hold on to the session that was requested and play that one. To avoid a second copy of the handler check, the body of WatchReplay moves into a private method taking a session, and WatchReplay calls it with ListItem.session. Its public signature and its error message stay as they are.

The callback probably also fires when a download fails, so playback additionally depends on session.Replay.IsLoaded. With the option on and no handler assigned, a finished download logs the same "Tournament match handler is not set." error that a click on watch gives. If two rows download at once with the option on, each asks the handler to play when it finishes; that is one reason to keep it opt-in.

Take a session whose replay loads successfully. At present the callback runs BindData and ReplayGameSession is not called until WatchReplay is invoked. With the option on, ReplayGameSession receives that session right after BindData; with it off, only BindData runs. A test should pin both of those, plus a failed download that leaves IsLoaded false and must not start playback, and a row rebound mid-download that must still play the requested session.

@@ -34,6 +34,10 @@
 
     [SerializeField]
     private TournamentMatchCallbackHandler matchHandler;
+
+    [SerializeField]
+    [Tooltip("Start watching a replay as soon as its download succeeds.")]
+    private bool watchAfterDownload = false;
 
     private void BindData()
     {
@@ -87,15 +91,30 @@
         if (downloadIndicator != null)
             downloadIndicator.SetActive(true);
 
-        BackboneManager.Client.DownloadGameSessionReplay(ListItem.session)
-                .FinishCallback(BindData)
+        // The row may show another session by the time the download ends, so keep the requested one.
+        GameSession session = ListItem.session;
+        BackboneManager.Client.DownloadGameSessionReplay(session)
+                .FinishCallback(() => OnReplayDownloaded(session))
                 .Run(this);
+    }
+
+    private void OnReplayDownloaded(GameSession session)
+    {
+        BindData();
+
+        if (watchAfterDownload && session.Replay.IsLoaded)
+            WatchSession(session);
     }
 
     public void WatchReplay()
     {
+        WatchSession(ListItem.session);
+    }
+
+    private void WatchSession(GameSession session)
+    {
         if (matchHandler != null)
-            matchHandler.ReplayGameSession(ListItem.session);
+            matchHandler.ReplayGameSession(session);
         else
             Debug.LogError("Tournament match handler is not set.");
     }
